A test request that takes an input and returns a value can be repeated many times, but its result says very little afterwards. It holds a success rate, a count of completed runs and one value. It cannot show how long individual runs took, how many failed or why, and the request only hands the result back as the base type. I want such a request to be runnable on its own, giving back its typed result with fastest, slowest, total and average run times, the failure count and the latest exception. One failing run must not stop the rest. Existing callers must keep working unchanged.

The request with an input and an output already carries everything a repeated measurement needs: `testInput`, `numberOfTimes` and `executeAction`. The weak end is the result. `TestResult` has two fields, `successRate` and `numberOfRunsCompleted`, and the generic version adds `testResultValue`. None of them can hold a duration or an error, so whoever runs the request has nowhere to put that information even if it is measured.

I know from the rest of the program that the framework's own executor loops over `numberOfTimes`, stores the returned value on each pass, derives the rate from completed runs over requested runs, and logs one elapsed string for the whole batch. That batch figure hides what matters most in a repeated test. One slow first run and an evenly slow action look the same when only the total is known.

There is a second awkwardness in the request. Its `testResult` field is declared as the plain `TestResult`, although the class is parameterised on `TestOutput`. A caller who wants the value has to cast back to a type the request already knows. I can't change the type of that field safely, because other code assigns to it, but a method on the request can return `TestOutput` and make the cast unnecessary.

So I put a `Run` method on the request and let the result do its own bookkeeping. The request is the natural owner of the loop, since all its inputs are its own fields. The alternative is a new member on the framework interface, but every implementer would then have to supply it at once, and that reaches well beyond what is needed here. A method on a class breaks nobody who does not call it.

`Run` takes the result object as an argument instead of creating one. Creating it would need a `new()` constraint on `TestOutput`, and tightening the constraint on the class would break any other generic type that passes its own `TestOutput` through with only the present constraint. There is such a type in the program, so this is a real cost. Passing in a fresh result is a small price, and it also suits result classes that need constructor arguments.

Each run gets its own `Stopwatch`, started just before the action and stopped straight after it returns, so the bookkeeping is not part of the measured time. `System.Diagnostics` already supplies that type and `TimeSpan` comes from `System`. I keep durations as `TimeSpan` because a formatted string can be neither compared nor averaged.

An action that throws is a failed run, not the end of the test. `Run` catches the exception, passes it to `RecordFailure` and moves on to the next pass. Swallowing exceptions silently would be poor, so the result keeps a failure count and the latest exception. I keep only the latest because a test repeated thousands of times could otherwise hold thousands of exceptions alive, and the same fault usually repeats anyway.

Catching everything has one trap. If `executeAction` is null, every pass would raise a null reference that gets filed as a failed run, and a misconfigured request would look like a failing action. I therefore check for it first and throw `InvalidOperationException`. The check applies only when `numberOfTimes` is above zero, so a request that asks for no runs simply does nothing.

Take a request for four runs whose action returns 7, where the first run takes 8 ms, the second 2 ms, the third throws and the fourth takes 3 ms. With the present fields the most a result can say is 3 completed, a rate of 0.75 and the value 7. With the new ones it also says 1 failed, the exception from the third run, a total of 13 ms, a fastest run of 2 ms, a slowest of 8 ms and an average of about 4.33 ms. The 8 ms first run now stands out.

Now take a request with `numberOfTimes` at 0. `Run` skips the loop, stores the result in `testResult` and returns it. The rate stays at 0 and so do all the times. The average needs its own branch here, because dividing the total ticks by zero completed runs would throw, so `averageRunTime` returns `TimeSpan.Zero` in that case. The same branch covers a batch in which every run failed.

The fastest time needs similar care. A `TimeSpan` field starts at zero, and no real duration is below zero, so a plain comparison would never replace it. `RecordRun` therefore accepts the first completed run unconditionally and compares from then on. The slowest time has no such problem, since any positive duration beats the starting zero.

I compute the rate from completed and failed counts instead of from the requested number. On a fresh result the two agree once `Run` finishes. If someone passes the same result to `Run` twice, the counts accumulate and the rate still stays between 0 and 1, whereas dividing by one request's run count could push it above 1. The division is safe because the rate is only updated after one of the counts has gone up.

The existing fields keep their names and types, so code that fills a result by hand carries on as before. It will leave the new times and the failure count at zero, and I say in the comments that `Run` is what fills them. The recording methods are public so that another runner can adopt them later. What still has to be checked is whether anything serialises these results, because an `Exception` field may not suit every serialiser. They are probably only used in memory.

Tests should pin down the mixed case above on counts, rate, value and exception, using `RecordRun` and `RecordFailure` with fixed durations so that nothing depends on the clock. For `Run` itself I would check that the action is called exactly `numberOfTimes` times even when it throws, that the returned object is the one passed in and also sits in `testResult`, that zero runs give zero times without an error, and that a missing action with a positive run count throws.

@@ -59,7 +59,8 @@
 	}
 
 	/// <summary>
-	/// Generic Test Request
+	/// Generic Test Request, for an action that takes an input and returns a value.
+	/// It can be handed to a test framework or carried out directly with Run.
 	/// </summary>
 	/// <typeparam name="TestInput">The 1st type parameter.</typeparam>
 	/// <typeparam name="TestOutput">The 2nd type parameter.</typeparam>
@@ -77,7 +78,7 @@
 		public int numberOfTimes;
 
 		/// <summary>
-		/// The test input.
+		/// The test input, passed to every run.
 		/// </summary>
 		public TestInput testInput;
 
@@ -87,7 +88,7 @@
 		public Func<TestInput, TestResultValue> executeAction;
 
 		/// <summary>
-		/// The test result.
+		/// The test result. Run also returns it as TestOutput.
 		/// </summary>
 		public TestResult testResult;
 
@@ -106,6 +107,30 @@
 			this.actionName = actionName;
 			this.executeAction = executeAction;
 		}
+
+		/// <summary>
+		/// Runs the action numberOfTimes times, timing each run on its own.
+		/// A run that throws is recorded as failed and the remaining runs still happen.
+		/// </summary>
+		/// <returns>The given result, which is also kept in testResult.</returns>
+		/// <param name="result">A fresh result to record the runs in.</param>
+		public TestOutput Run(TestOutput result){
+			if (numberOfTimes > 0 && executeAction == null) {
+				throw new InvalidOperationException("The test request has no action to execute.");
+			}
+			for (int i = 0; i < numberOfTimes; i++) {
+				Stopwatch watch = Stopwatch.StartNew();
+				try {
+					TestResultValue value = executeAction(testInput);
+					watch.Stop();
+					result.RecordRun(value, watch.Elapsed);
+				} catch (Exception exception) {
+					result.RecordFailure(exception);
+				}
+			}
+			testResult = result;
+			return result;
+		}
 	}
 
 	/// <summary>
@@ -114,7 +139,7 @@
 	public class TestResult
 	{
 		/// <summary>
-		/// The success rate.
+		/// The share of the runs that completed, from 0 to 1.
 		/// </summary>
 		public float successRate;
 
@@ -122,6 +147,71 @@
 		/// The number of runs completed.
 		/// </summary>
 		public int numberOfRunsCompleted;
+
+		/// <summary>
+		/// The number of runs that threw. Like the run times below, it is filled in by TestRequest.Run.
+		/// </summary>
+		public int numberOfRunsFailed;
+
+		/// <summary>
+		/// The exception of the latest failed run, null when none failed.
+		/// </summary>
+		public Exception lastException;
+
+		/// <summary>
+		/// The time taken by all completed runs together.
+		/// </summary>
+		public TimeSpan totalRunTime;
+
+		/// <summary>
+		/// The time of the fastest completed run.
+		/// </summary>
+		public TimeSpan fastestRunTime;
+
+		/// <summary>
+		/// The time of the slowest completed run.
+		/// </summary>
+		public TimeSpan slowestRunTime;
+
+		/// <summary>
+		/// The mean time of a completed run, zero when none completed.
+		/// </summary>
+		public TimeSpan averageRunTime {
+			get {
+				if (numberOfRunsCompleted == 0) {
+					return TimeSpan.Zero;
+				}
+				return TimeSpan.FromTicks(totalRunTime.Ticks / numberOfRunsCompleted);
+			}
+		}
+
+		/// <summary>
+		/// Counts a completed run and its time.
+		/// </summary>
+		public void RecordRun(TimeSpan runTime){
+			if (numberOfRunsCompleted == 0 || runTime < fastestRunTime) {
+				fastestRunTime = runTime;
+			}
+			if (runTime > slowestRunTime) {
+				slowestRunTime = runTime;
+			}
+			totalRunTime += runTime;
+			numberOfRunsCompleted++;
+			UpdateSuccessRate();
+		}
+
+		/// <summary>
+		/// Counts a run that threw; its time is not recorded.
+		/// </summary>
+		public void RecordFailure(Exception exception){
+			lastException = exception;
+			numberOfRunsFailed++;
+			UpdateSuccessRate();
+		}
+
+		private void UpdateSuccessRate(){
+			successRate = (float)numberOfRunsCompleted / (numberOfRunsCompleted + numberOfRunsFailed);
+		}
 	}
 
 	/// <summary>
@@ -130,7 +220,7 @@
 	public class TestResult<TestResultValue>:TestResult
 	{
 		/// <summary>
-		/// The test result value.
+		/// The value returned by the latest completed run.
 		/// </summary>
 		public TestResultValue testResultValue;
 
@@ -140,5 +230,13 @@
 		public TestResult(TestResultValue resultValue){
 			this.testResultValue = resultValue;
 		}
+
+		/// <summary>
+		/// Counts a completed run and its time, and keeps the value it returned.
+		/// </summary>
+		public void RecordRun(TestResultValue resultValue, TimeSpan runTime){
+			testResultValue = resultValue;
+			RecordRun(runTime);
+		}
 	}
 }
